When reading the serial settings fails partway, the panel is left in a half-loaded state. A reply that is missing, too short or holds a non-numeric value stops the load after some fields already hold device values. The remaining fields keep their defaults, and Serial 2's label may already read "PLC" as though the read had worked. Pressing Write then sends that mix back to the device. A failed read should leave the panel entirely at its cleared defaults, and a successful read should behave exactly as it does today, on both the cloud and local paths.

LoadPanel always calls ClearPanel first, then hands off to LoadCloudDevInfo or LoadLocalDevInfo depending on the node type. Each of those sends the five get commands in one batch and walks through the replies in order. For each reply it calls MatchResult, then assigns straight into the bound properties: Serial1_Device, then the five uart1 values, then Interval1 and Mtu1, then the uart2 values and the uartft2 pair. Serial2_Device is set to "PLC" somewhere in the middle: after uart1 on the cloud path and after uartft1 on the local path.

The cloud method already carries a comment admitting the problem. Int32.Parse throws on text that is not a number, so a malformed reply ends the load partway, and fields already set keep their new values. The same applies when MatchResult finds no reply for a command, and when a reply has fewer entries than the code indexes (QueryResults[4] for the serial type). Whatever exception is raised, every property assigned before it already holds device data, and every property after it still holds the ClearPanel default.

This matters because of what happens next. Read shows the error through the progress dialog, and Active shows it through ShowWhenThrowError, but neither restores the panel. The user sees plausible-looking values, and on the cloud path the Serial 2 label already reads "PLC", which normally marks a successful get. Write reads straight from the backing fields. So a user who presses Write after a failed read sends half device values and half defaults, for example uart2 forced back to 9600, NONE, 8, 1, RS232.

Take a concrete case on the cloud path. The uart1hmi reply is "1", uart1 is "115200", "8", "EVEN", "1", "RS485", uartft1 is "5", "1024", and uart2's first entry is "N/A". Today the panel ends with Serial1_Device 1, BaudRate1 115200, Paritiy1 "EVEN", SerialTypes1 "RS485", Serial2_Device "PLC", Interval1 "5", Mtu1 "1024". BaudRate2 stays 9600 and SerialTypes2 stays "RS232", and the FormatException escapes. After the change the same replies raise the same FormatException, but no property has changed since ClearPanel. Serial1_Device is 0, BaudRate1 is 9600, SerialTypes1 is "RS232" and Serial2_Device is "------", which is plainly a cleared panel.

The fix is to make the load all-or-nothing. Each load method should parse every reply into local variables first, doing all the MatchResult calls, Int32.Parse calls and indexing. Only when all five replies have gone through should the properties be assigned, in one step. Any exception then leaves the panel exactly as ClearPanel left it. ClearPanel already defines the safe, recognisable state, so I don't need a rollback.

I considered catching the exception inside the load methods and calling ClearPanel again from a catch block. That would work, but it would still flash device values into the UI before wiping them, since every setter raises a change notification. It would also mean deciding whether to rethrow, which touches error reporting in Read, Active and Export. Parsing into locals changes none of the exception flow. The same exceptions escape from the same calls in the same order; only the moment the fields change moves.

The assignment step is identical for the cloud and local paths, so I am putting it in one private method that takes the fifteen parsed values and sets the sixteen properties, including Serial2_Device = "PLC". That keeps the two load paths in step and replaces two drifting copies of the assignment order with one. I can't easily share the parsing itself. The reply collection type comes from the device manager and is only ever used through var and MatchResult here, so each load method keeps its own parse sequence and ends with one call to the shared method.

The locals take explicit types: Int32 for the parsed numbers, and String for parity, serial type, interval and MTU. That matches what the properties accept today, since Paritiy1 and the others are String properties fed directly from QueryResults entries. I give the locals names that do not collide with the backing fields, such as baud1, parity1, intervalText1 and mtuText1, so none of them shadows interval1, mtu1 and the rest. Those fields are what Verify and the write methods read.

Some comments become false and need rewording. The comment about fields already set keeping their values goes away and is replaced by one explaining that replies are parsed before any field is touched. The worked uart1 example says "set BaudRate1 to 115200", which now happens later, so I reword it to say what the results give. The comment that Serial 2 is "always set to 'PLC' after a successful get" moves to the call of the shared method. The LoadPanel comment on why clearing comes first now also covers a failed load. The cloud method's summary and the file header each gain a clause saying the fields are set only after all replies have been parsed.

Nothing visible to callers changes on success. The properties receive the same values from the same reply positions, and interval is still taken before MTU from the uartft replies. The only difference is the order of change notifications: on the cloud path, Serial2_Device is now raised after uart1's values, interval and MTU rather than between them. Bindings don't depend on that order. Export is unaffected in its results. It already faulted when LoadPanel threw, and on success it builds the same fifteen entries from the same fields.

Both transports also stay as they are. LoadLocalDevInfo still calls SendSocketJsonATCmds, LoadCloudDevInfo still calls SendCloudA_ATCmds, and both still use a five-second timeout and the same command strings from ATCmdIndex. The localized not-found messages passed to MatchResult are built exactly as before, so error texts shown to the user stay the same.

Among the edge cases, a reply with too few entries now throws its index exception before any assignment, which gets the same all-or-nothing guarantee for free. An offline device or an unhandled node type never reaches the load methods, so it behaves as before. A device that answers everything correctly sees no difference. The one case that now behaves differently is a failure after the first reply, and that is exactly the case being fixed.

A test should use a fake IDeviceManager that returns a well-formed batch and assert that every property matches the parsed values on both transports, including Serial2_Device "PLC". A second test should return a batch where a later reply is malformed, such as a non-numeric uart2 baud, and assert that the load throws and that every property still equals its ClearPanel value, Serial2_Device "------" among them. A third test should return a uart1 reply with only four entries and assert the same.

@@ -1,8 +1,9 @@
 /*
  * Reads, edits, checks and writes the two serial-port (UART) settings of the selected device, for
  * a panel bound to this view model. Reading sends five "get" AT commands in one batch, over the
- * cloud for a cloud device or over a local socket for a discovered device, and parses each reply
- * into the bound fields. Writing checks the MTU and interval text first, then sends five "set" AT
+ * cloud for a cloud device or over a local socket for a discovered device, and parses every reply
+ * before setting any of the bound fields, so a failed read leaves them cleared. Writing checks the
+ * MTU and interval text first, then sends five "set" AT
  * commands one after another from the same fields. Export reloads the device and copies the fields
  * into a keyed dictionary. Import sets the fields from such a dictionary, then checks and writes
  * them.
@@ -172,8 +173,9 @@
         /// </summary>
         private void LoadPanel(String _sn, DevTreeNodeType devType, Object tag, Boolean? isOnline)
         {
-            // Clearing first means an offline device or an unhandled node type leaves the default
-            // values rather than those of a device shown earlier.
+            // Clearing first means an offline device, an unhandled node type or a load that fails
+            // on any reply leaves the default values rather than those of a device shown earlier;
+            // the load methods change no field until every reply has been parsed.
             ClearPanel();
 
             // Only an explicit false stops here; a null online state still goes on to query the
@@ -323,7 +325,8 @@
 
         /// <summary>
         /// Sends all five get commands in one cloud call with a five-second timeout, then takes
-        /// each reply by matching it to the command text it answers.
+        /// each reply by matching it to the command text it answers. The fields are set only once
+        /// all five replies have been matched and parsed.
         /// </summary>
         private void LoadCloudDevInfo(Boolean onlineStatus, String sn, String mac)
         {
@@ -343,41 +346,43 @@
 
             // If no reply matches, MatchResult is given a localized "not found" message naming the
             // setting, plus a short label for the command.
+            // Every reply is parsed into locals before any field is touched: a missing reply, a
+            // short reply or text that Int32.Parse rejects ends the load with the panel still
+            // holding the values ClearPanel gave it, never a mix of device values and defaults.
             var rpU1HMI = respArr.MatchResult(cmdGet_uart1hmi, string.Format((String)Application.Current.FindResourceSafe("Msg_AT_Command_Not_Found_Result"), "uart1hmi"), "get uart1hmi");
-            // Int32.Parse throws on text that is not a number, so a malformed reply ends the load
-            // partway; fields already set keep their new values.
-            Serial1_Device = Int32.Parse(rpU1HMI.QueryResults[0]);
+            Int32 serial1Device = Int32.Parse(rpU1HMI.QueryResults[0]);
 
             // The uart reply is positional: baud, data bits, parity, stop bits, serial type. For
-            // example, the results "115200", "8", "EVEN", "1", "RS485" set BaudRate1 to 115200,
-            // DataBits1 to 8, Paritiy1 to "EVEN", StopBits1 to 1 and SerialTypes1 to "RS485".
+            // example, the results "115200", "8", "EVEN", "1", "RS485" give BaudRate1 115200,
+            // DataBits1 8, Paritiy1 "EVEN", StopBits1 1 and SerialTypes1 "RS485".
             var rpU1 = respArr.MatchResult(cmdGet_uart1, string.Format((String)Application.Current.FindResourceSafe("Msg_AT_Command_Not_Found_Result"), "uart1"), "get uart1");
-            BaudRate1 = Int32.Parse(rpU1.QueryResults[0]);
-            DataBits1 = Int32.Parse(rpU1.QueryResults[1]);
-            Paritiy1 = rpU1.QueryResults[2];
-            StopBits1 = Int32.Parse(rpU1.QueryResults[3]);
-            SerialTypes1 = rpU1.QueryResults[4];
-
-            // Serial 2 is not read from the device; its label is always set to "PLC" after a
-            // successful get.
-            Serial2_Device = "PLC";
+            Int32 baud1 = Int32.Parse(rpU1.QueryResults[0]);
+            Int32 data1 = Int32.Parse(rpU1.QueryResults[1]);
+            String parity1 = rpU1.QueryResults[2];
+            Int32 stop1 = Int32.Parse(rpU1.QueryResults[3]);
+            String type1 = rpU1.QueryResults[4];
 
             // The uartft reply holds interval first and MTU second; the set command takes them in
             // the same order.
             var rpUFT1 = respArr.MatchResult(cmdGet_uartft1, string.Format((String)Application.Current.FindResourceSafe("Msg_AT_Command_Not_Found_Result"), "uartft1"), "get uartft1");
-            Interval1 = rpUFT1.QueryResults[0];
-            Mtu1 = rpUFT1.QueryResults[1];
+            String intervalText1 = rpUFT1.QueryResults[0];
+            String mtuText1 = rpUFT1.QueryResults[1];
 
             var rpU2 = respArr.MatchResult(cmdGet_uart2, string.Format((String)Application.Current.FindResourceSafe("Msg_AT_Command_Not_Found_Result"), "uart2"), "get uart2");
-            BaudRate2 = Int32.Parse(rpU2.QueryResults[0]);
-            DataBits2 = Int32.Parse(rpU2.QueryResults[1]);
-            Paritiy2 = rpU2.QueryResults[2];
-            StopBits2 = Int32.Parse(rpU2.QueryResults[3]);
-            SerialTypes2 = rpU2.QueryResults[4];
+            Int32 baud2 = Int32.Parse(rpU2.QueryResults[0]);
+            Int32 data2 = Int32.Parse(rpU2.QueryResults[1]);
+            String parity2 = rpU2.QueryResults[2];
+            Int32 stop2 = Int32.Parse(rpU2.QueryResults[3]);
+            String type2 = rpU2.QueryResults[4];
 
             var rpUFT2 = respArr.MatchResult(cmdGet_uartft2, string.Format((String)Application.Current.FindResourceSafe("Msg_AT_Command_Not_Found_Result"), "uartft2"), "get uartft2");
-            Interval2 = rpUFT2.QueryResults[0];
-            Mtu2 = rpUFT2.QueryResults[1];
+            String intervalText2 = rpUFT2.QueryResults[0];
+            String mtuText2 = rpUFT2.QueryResults[1];
+
+            // Serial 2 is not read from the device; its label is set to "PLC" together with the
+            // parsed values once every reply has been read.
+            ApplyLoadedValues(serial1Device, baud1, data1, parity1, stop1, type1, intervalText1, mtuText1,
+                baud2, data2, parity2, stop2, type2, intervalText2, mtuText2);
         }
 
         /// <summary>
@@ -399,31 +404,59 @@
             var respArr = deviceManager.SendSocketJsonATCmds(sn!, TimeSpan.FromSeconds(5), null, cmdGet_uart1hmi, cmdGet_uart1, cmdGet_uartft1, cmdGet_uart2, cmdGet_uartft2).ConfigureAwait(false).GetAwaiter().GetResult();
 
             var rpU1HMI = respArr.MatchResult(cmdGet_uart1hmi, string.Format((String)Application.Current.FindResourceSafe("Msg_AT_Command_Not_Found_Result"), "uart1hmi"), "get uart1hmi");
-            Serial1_Device = Int32.Parse(rpU1HMI.QueryResults[0]);
+            Int32 serial1Device = Int32.Parse(rpU1HMI.QueryResults[0]);
 
             var rpU1 = respArr.MatchResult(cmdGet_uart1, string.Format((String)Application.Current.FindResourceSafe("Msg_AT_Command_Not_Found_Result"), "uart1"), "get uart1");
-            BaudRate1 = Int32.Parse(rpU1.QueryResults[0]);
-            DataBits1 = Int32.Parse(rpU1.QueryResults[1]);
-            Paritiy1 = rpU1.QueryResults[2];
-            StopBits1 = Int32.Parse(rpU1.QueryResults[3]);
-            SerialTypes1 = rpU1.QueryResults[4];
+            Int32 baud1 = Int32.Parse(rpU1.QueryResults[0]);
+            Int32 data1 = Int32.Parse(rpU1.QueryResults[1]);
+            String parity1 = rpU1.QueryResults[2];
+            Int32 stop1 = Int32.Parse(rpU1.QueryResults[3]);
+            String type1 = rpU1.QueryResults[4];
 
             var rpUFT1 = respArr.MatchResult(cmdGet_uartft1, string.Format((String)Application.Current.FindResourceSafe("Msg_AT_Command_Not_Found_Result"), "uartft1"), "get uartft1");
-            Interval1 = rpUFT1.QueryResults[0];
-            Mtu1 = rpUFT1.QueryResults[1];
+            String intervalText1 = rpUFT1.QueryResults[0];
+            String mtuText1 = rpUFT1.QueryResults[1];
+
+            var rpU2 = respArr.MatchResult(cmdGet_uart2, string.Format((String)Application.Current.FindResourceSafe("Msg_AT_Command_Not_Found_Result"), "uart2"), "get uart2");
+            Int32 baud2 = Int32.Parse(rpU2.QueryResults[0]);
+            Int32 data2 = Int32.Parse(rpU2.QueryResults[1]);
+            String parity2 = rpU2.QueryResults[2];
+            Int32 stop2 = Int32.Parse(rpU2.QueryResults[3]);
+            String type2 = rpU2.QueryResults[4];
+
+            var rpUFT2 = respArr.MatchResult(cmdGet_uartft2, string.Format((String)Application.Current.FindResourceSafe("Msg_AT_Command_Not_Found_Result"), "uartft2"), "get uartft2");
+            String intervalText2 = rpUFT2.QueryResults[0];
+            String mtuText2 = rpUFT2.QueryResults[1];
+
+            ApplyLoadedValues(serial1Device, baud1, data1, parity1, stop1, type1, intervalText1, mtuText1,
+                baud2, data2, parity2, stop2, type2, intervalText2, mtuText2);
+        }
+
+        /// <summary>
+        /// Copies one fully parsed set of replies into the bound properties. Both load paths call
+        /// it only after every reply has been matched and parsed, so the panel either shows a
+        /// complete device read or stays as ClearPanel left it. Serial 2's label becomes "PLC".
+        /// </summary>
+        private void ApplyLoadedValues(Int32 serial1Device, Int32 baud1, Int32 data1, String parity1, Int32 stop1, String type1, String intervalText1, String mtuText1,
+            Int32 baud2, Int32 data2, String parity2, Int32 stop2, String type2, String intervalText2, String mtuText2)
+        {
+            Serial1_Device = serial1Device;
+            BaudRate1 = baud1;
+            DataBits1 = data1;
+            Paritiy1 = parity1;
+            StopBits1 = stop1;
+            SerialTypes1 = type1;
+            Interval1 = intervalText1;
+            Mtu1 = mtuText1;
 
             Serial2_Device = "PLC";
-
-            var rpU2 = respArr.MatchResult(cmdGet_uart2, string.Format((String)Application.Current.FindResourceSafe("Msg_AT_Command_Not_Found_Result"), "uart2"), "get uart2");
-            BaudRate2 = Int32.Parse(rpU2.QueryResults[0]);
-            DataBits2 = Int32.Parse(rpU2.QueryResults[1]);
-            Paritiy2 = rpU2.QueryResults[2];
-            StopBits2 = Int32.Parse(rpU2.QueryResults[3]);
-            SerialTypes2 = rpU2.QueryResults[4];
-
-            var rpUFT2 = respArr.MatchResult(cmdGet_uartft2, string.Format((String)Application.Current.FindResourceSafe("Msg_AT_Command_Not_Found_Result"), "uartft2"), "get uartft2");
-            Interval2 = rpUFT2.QueryResults[0];
-            Mtu2 = rpUFT2.QueryResults[1];
+            BaudRate2 = baud2;
+            DataBits2 = data2;
+            Paritiy2 = parity2;
+            StopBits2 = stop2;
+            SerialTypes2 = type2;
+            Interval2 = intervalText2;
+            Mtu2 = mtuText2;
         }
 
         /// <summary>
